When a stored setting cannot be parsed, the exception from the business hours and integer list helpers does not show the stored text that caused it. An administrator has to search the saved settings to find the bad value. The error should quote the stored value and, for lists, the failing segment. Exception types and results for valid values must stay as they are.

Both helpers turn a stored string into something typed, and both let the parser's own exception escape. DeserializeBusinessHours passes any non-empty string to JsonSerializer.Deserialize, whose JsonException gives a position in the JSON but not the JSON itself. GetIntArray splits on commas and runs int.Parse on each segment. Its exception knows nothing of the whole setting, and for an out-of-range number the standard message does not contain the number either. Someone reading the error learns that a value was bad, but not which saved value to correct.

I want the message to carry that text, so each helper catches the specific parser exception and throws the same type again, with the stored value in the message and the first exception as the inner one. For JSON I also pass on Path, LineNumber and BytePositionInLine, because code that reads those properties should still find them. Falling back to an empty BusinessHoursDto or skipping bad segments would hide the corrupt setting, and the summaries on both helpers promise an exception. Writing to a log here is the other option, but these are static helpers with no logger at hand, and the exception already travels to whoever handles the failure.

The integer parsing needs a small function that knows both the segment and the full setting. I make it a local function inside GetIntArray. A private static method from string to int on the class would probably be picked up by Mapperly as a general conversion and used in mappings that have nothing to do with settings. A local function avoids that and can read setting directly.

Take "3,99999999999". Today it ends in an OverflowException that says only that a value does not fit an Int32. With the change it is still an OverflowException, but its message is "Cannot read '99999999999' as an integer in the stored list '3,99999999999'." The list "3,x,7" gives a FormatException that names 'x' and the full list in the same way. The list "3,,7" still gives [3, 7], and null still gives an empty array, because the split is the same and the catch blocks run only on failure. For business hours, a value of three spaces throws JsonException both before and after, but the new message shows the three spaces between quotes, followed by the parser's own text.

Tests should pin down the exception type, the quoted value and a non-null InnerException for each of the three failures, and for JSON also that the position properties match those of the inner exception. One valid list and one empty business hours string should confirm that normal results do not move. The bot policy mapping calls DeserializeBusinessHours, and it still has to be checked whether the code around that call records the exception or swallows it, since a better message helps only where it is recorded. Opening and closing hours and lists of numbers are probably harmless to quote in full.

@@ -54,13 +54,21 @@
         /// <summary>
         /// A null or empty string yields a freshly constructed BusinessHoursDto. Anything else goes
         /// to System.Text.Json, so a whitespace-only or malformed value throws JsonException rather
-        /// than falling back to the default.
+        /// than falling back to the default. The exception message quotes the stored value.
         /// </summary>
         private static BusinessHoursDto DeserializeBusinessHours(string? businessHoursStr)
         {
             if (!string.IsNullOrEmpty(businessHoursStr))
             {
-                return JsonSerializer.Deserialize<BusinessHoursDto>(businessHoursStr)!;
+                try
+                {
+                    return JsonSerializer.Deserialize<BusinessHoursDto>(businessHoursStr)!;
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException($"Cannot read the stored business hours '{businessHoursStr}': {ex.Message}",
+                        ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+                }
             }
             return new BusinessHoursDto();
         }
@@ -69,11 +77,28 @@
         /// Null is treated as an empty string and yields an empty array. Empty segments are
         /// dropped, so "3,,7" gives [3, 7], and int.Parse accepts surrounding spaces such as " 4".
         /// A non-numeric segment throws FormatException, and a value outside the int range throws
-        /// OverflowException.
+        /// OverflowException. Both messages quote the failing segment and the whole stored list.
         /// </summary>
         private static int[] GetIntArray(string? setting)
         {
-            return(setting ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            return (setting ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(ParseSegment).ToArray();
+
+            // A local function, so that Mapperly does not take it for a string to int mapping.
+            int ParseSegment(string segment)
+            {
+                try
+                {
+                    return int.Parse(segment);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Cannot read '{segment}' as an integer in the stored list '{setting}'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Cannot read '{segment}' as an integer in the stored list '{setting}'.", ex);
+                }
+            }
         }
 
         /// <summary>
